The books import window can lock itself when an import fails with an exception. If reading or processing the chosen file throws, for example because the path box is empty or the file cannot be opened, the import and cancel buttons stay disabled and the user cannot retry or cancel. Separately, the progress bar always ends up full, even when the import reported an error. After a failure the buttons should be usable again, and the bar should show the last reported progress instead of looking complete.

When the import button is clicked, `_btnImport_Click` disables both `_btnCancel` and `_btnImport` inside the try block. Only `importProcessor_ImportFinished` turns them back on. If `new LegacyImportProcessor()` or `ProcessFile` throws, the catch block sends an exception message and does nothing else. The processor probably never raises `ImportFinished` in that case, so both buttons stay disabled. The only way out is then the window's title bar. An empty or mistyped path in `_txtFilePath` is enough to cause this.

The second problem is the line `_pbImportProgress.Value=_pbImportProgress.Maximum;` right after `ProcessFile`. The step handler calls `CommonFunctions.DoEvents()` so the window can redraw between steps, which suggests `ProcessFile` runs synchronously and raises its events before it returns. `ImportFinished` sets the bar to 100 only on success, and its comment says the bar keeps its last value after an error. The unconditional assignment in the click handler runs after that and overwrites the error state with a full bar. Take an import that reports 40 and then finishes with `IsError` true. Today the bar shows Maximum. With the fix it stays at 40, as the comment promises. A successful import still ends at 100 because the finish handler sets it. If `ProcessFile` were asynchronous, filling the bar right after the call would be wrong in any case, so removing the line is correct either way.

To make the enabled state impossible to get out of sync, I add a small helper, `SetImportRunning(bool running)`, that sets both buttons together. The click handler calls it with true before starting. The catch block and `importProcessor_ImportFinished` call it with false. I considered a finally block, but that would re-enable the buttons while an asynchronous processor might still be running. The catch path is the only place where we know for certain that no finish event will arrive to do the job. If the finish event did fire before the exception, re-enabling twice does no harm. The existing exception message text and the finish handler's messages and message boxes stay exactly as they are.

Edge cases: an exception from the processor's constructor happens before any handler is attached, and the catch still re-enables the buttons. An exception partway through the steps leaves `_txtImportedFile` with the messages logged so far and the bar at the last step value. That is more honest than a full bar. Values above 100 from steps are still ignored as before.

A test should cover three cases. First, with a processor that throws from `ProcessFile`, both buttons must be enabled afterwards and one exception message must be sent. Second, with a processor that reports 40 and then finishes with an error, the bar must read 40. Third, with a successful run, the bar must read 100 and the buttons must be enabled again.

@@ -30,13 +30,21 @@
 			_dlgOpenFileDialog.Filter=Properties.Resources.BooksSourceFileFilter;
 			_dlgOpenFileDialog.Title=Properties.Resources.OpenFileText;
 		}
+		/// <summary>
+		/// Turns the import and cancel buttons off while an import runs and back on when it ends.
+		/// </summary>
+		void SetImportRunning(bool running)
+		{
+			_btnCancel.IsEnabled=!running;
+			_btnImport.IsEnabled=!running;
+		}
 		void _btnImport_Click(object sender,RoutedEventArgs e)
 		{
 			try
 			{
-				// The buttons stay disabled until the ImportFinished handler turns them back on.
-				_btnCancel.IsEnabled=false;
-				_btnImport.IsEnabled=false;
+				// The buttons stay disabled until the ImportFinished handler or a failure below
+				// turns them back on.
+				SetImportRunning(true);
 				_txtImportedFile.Text=string.Empty;
 				IImportProcessor importProcessor=new LegacyImportProcessor();
 				// Both handlers are attached before ProcessFile, so no step or finish event is
@@ -44,10 +52,14 @@
 				importProcessor.ImportFinished+=(this.importProcessor_ImportFinished);
 				importProcessor.ImportStep+=(this.importProcessor_ImportStep);
 				importProcessor.ProcessFile(_txtFilePath.Text,_txtTitle.Text,_txtAuthors.Text);
-				_pbImportProgress.Value=_pbImportProgress.Maximum;
+				// The final bar value is left to the ImportFinished handler: 100 after success,
+				// the last step value after an error.
 			}
 			catch(Exception exc)
 			{
+				// ImportFinished is not raised when the import throws, so the buttons are turned
+				// back on here; otherwise the window could not be used again.
+				SetImportRunning(false);
 				MessengerInfoMessage.SendExceptionMessage(this,string.Format(Properties.Resources.FailedToImportBooksFromText,_txtFilePath.Text.Trim()),exc);
 			}
 		}
@@ -68,8 +80,7 @@
 		}
 		void importProcessor_ImportFinished(object sender,ImportFinishedEventArgs e)
 		{
-			_btnCancel.IsEnabled=true;
-			_btnImport.IsEnabled=true;
+			SetImportRunning(false);
 			MessengerInfoMessage.SendMessage(this,e.Message,e.IsError ? MessageType.Error : MessageType.Information);
 			CommonFunctions.DoEvents();
 			if(e.IsError)
